The post-parse check that ensures an action's required field is present only fires when the stored type is spelled exactly in upper case. A payload stored as "url" or " MACRO " with its required field missing gets through and opens as an empty, unusable form. The check should ignore case and surrounding whitespace.

After normalizing and mapping, `Parse` runs `ValidateParsedForm` on the model. That method switches on `form.ActionType` with exact labels such as "SHORTCUT", "URL" and "MACRO". Its doc comment says outright that it matches exact upper-case names and lets every other type through unchecked. The type on the model comes from `normalized.ActionType`. If the normalizer keeps the caller's casing or padding, which I still have to confirm, then any variant spelling skips the required-field check. Sector data comes from stored profiles, so hand-edited or older entries in lower case are plausible.

The cheapest reliable fix is to canonicalize the value the switch looks at: trim it and upper-case it with the invariant culture. I could normalize `form.ActionType` on the model itself, but that would change what callers get back, and nothing asks for that. I could also list lower-case `case` labels, but that never covers mixed case or padding. Upper-casing only the local key used for the check leaves the returned model exactly as it is today. It only closes the gap in validation. Invariant casing avoids culture quirks such as the Turkish dotted i, which would otherwise stop "media" from matching.

Example: `Parse("url", "Docs", "{}")`. Suppose the mapper keeps the type as "url" and `Url` comes back blank. Today the switch finds no label and returns a model with an empty `Url`. After the fix the key becomes "URL" and the call throws `ActionFormPayloadException` with "URL payload is missing 'url'.". A well-formed `Parse("URL", "x", "{\"url\":\"https://...\"}")` returns the same model as before. Types the switch does not list still pass through. A null type cannot reach the check, because `Parse` returns early on a blank type, but the null-conditional keeps the helper safe anyway.

The doc comment has to change, since it would otherwise describe the old exact-match rule. A test should parse "url" and " macro " with empty parameters and expect `ActionFormPayloadException`. It should also confirm that the existing wrapping of `ActionPayloadNormalizationException` for "{oops" and the blank-type label path behave as before.

@@ -48,11 +48,13 @@
     }
 
     /// <summary>
-    /// Matches exact upper-case type names; any other type passes without a check.
+    /// Matches type names ignoring case and surrounding whitespace, so a stored "url" is checked
+    /// the same as "URL"; any other type passes without a check. The model itself is not altered.
     /// </summary>
     private static void ValidateParsedForm(ActionFormModel form)
     {
-        switch (form.ActionType)
+        var actionTypeKey = form.ActionType?.Trim().ToUpperInvariant();
+        switch (actionTypeKey)
         {
             case "SHORTCUT":
                 if (string.IsNullOrWhiteSpace(form.ShortcutKeySequence))
